Off-screen cleanup removes mines it should leave alone. The margin is described as world units, yet the distance at which a mine vanishes grows with the camera view and differs between the sides and the top. A mine chasing the player is also deleted after two seconds out of sight, even just past the edge, and one that merely started near the view counts as already seen. The margin should mean the same world distance at every edge, mines still in play should survive inside it, and unseen mines should stay. The two-second wait should be adjustable in the inspector.

The mine has two ways to clean itself up silently, and they disagree about what being off-screen means. One is the viewport check in CheckOffScreenBounds. The other starts in OnBecameInvisible, which schedules CheckInvisibilityDeath two seconds later. Both end in SilentDeath, so when either is wrong the player sees no explosion and hears nothing; the mine is simply gone.

The viewport check has a unit problem. The tooltip on offScreenMargin promises units, but the comparison divides the margin by ten and uses the result as a fraction of the viewport. With the default margin of 5, the limits are -0.5 and 1.5 on both axes whatever the camera shows. That is half a view, not five units, and half a view is a different length horizontally and vertically.

Take a view 17.8 units wide and 10 high. Vertically the present limit happens to be 5 units past the edge, which matches the tooltip, but horizontally it is 8.9 units. If the camera shows twice as much, 35.6 by 20, those distances become 17.8 and 10 while the inspector still says 5. Dividing the margin by the real width and height gives about 0.28 and 0.5 for the first view, and 0.14 and 0.25 for the second. That is 5 world units in all four cases.

UpdateScreenBounds already measures the visible world size, but it does so once during initialization, and the check that should care compares against the fixed fractions instead of screenBounds. I could store the size and keep using it, but a single measurement goes stale as soon as the camera zooms or the aspect ratio changes. So I turn that method into GetViewportMargin, which returns the margin as viewport fractions on demand, and the stored field goes away. The cost is two camera conversions per check, only for a mine that has been seen.

The depth passed to the conversion matters too. The present code measures at nearClipPlane, which is fine for an orthographic camera but far too small a rectangle for a perspective one. Using the mine's own viewport z gives the size of the view where the mine actually is, and costs nothing extra because WorldToViewportPoint already returns it. The subtraction of corners still assumes a camera that is not rolled, which is the assumption the present lines make as well.

The second path is the more harmful one. CheckInvisibilityDeath tests only isDead and enableOffScreenCleanup before it kills the mine. It looks neither at the margin nor at the state. A Seeking mine sitting at viewport x 1.1, about 1.8 units past the right edge of that 17.8-unit view, is well inside the margin, yet it disappears two seconds after its renderer goes out of sight. A chase can therefore end with no contact and no blast.

The delay also ignores what happens while it runs. If an idle mine slips out of sight and the player wakes it 1.8 seconds later, the pending call still fires and removes it while it is charging. Nothing short of becoming visible again cancels it. Cancelling the call from every state change would scatter the rule across the class, so I prefer a counter examined each frame next to the viewport check, where the current state is at hand.

The states fall into two groups. Charging, Seeking and Batted mines are still heading into a collision that matters, since contact hurts the player only while Seeking and enemies only while Batted. Idle mines have not been woken, and Bounced ones fly past their point in a straight line and hurt nobody. So the counter runs for Idle and Bounced and is held at zero for the other three. A mine that goes from Seeking to Bounced off-screen therefore gets a full wait, not a leftover fraction of one.

I keep the hard limit for every state. A mine that has been seen and then goes beyond the margin is removed at once even if it is Seeking, because otherwise the margin would stop meaning anything for chasing mines. Designers who want longer off-screen chases can raise offScreenMargin, which now has a predictable effect.

The third fault is hasBeenOnScreen. Its purpose is to protect mines that start off-screen, but it becomes true anywhere inside the expanded limits. A mine created at x 1.2 is about 3.6 units outside the 17.8-unit view and has never been in view, yet the first check marks it as seen. If the camera then moves away until the mine is at 1.6, it is deleted. Under the new lines the flag is set only when the mine's center is between 0 and 1 on both axes and in front of the camera, so the same mine stays in place.

That stricter flag has a price. A mine whose center never enters the view is never culled, even if the edge of its sprite peeked in, and one bounced away before being seen would keep flying. Bounces probably happen close to the player and so in view, which makes the second case rare. I accept it, because losing a mine nobody has met is the worse outcome for a level.

For the countdown I keep OnBecameInvisible and OnBecameVisible as the source of truth and do not reuse the center test. A mine resting half over the edge has its center outside the view while part of its sprite is still drawn, and starting the clock then would make it vanish in plain sight. The callbacks reflect the whole renderer, so they now just set isOutOfSight. They answer to any camera, including the editor's Scene view, which can delay the countdown during development exactly as it can today.

The wait itself becomes outOfSightLifetime with a default of 2, so existing prefabs keep the timing they have for idle and bounced mines. It advances with Time.deltaTime and therefore follows time scale, as the Invoke delay does. When there is no main camera, initialization still clears enableOffScreenCleanup, and the guard at the top of CheckOffScreenBounds then switches off both rules together. The comments that mention CheckInvisibilityDeath have to change, since that method no longer exists.

Tests should fix the camera at a known size and pin the margin on each axis: with a 17.8 by 10 view, a seen mine 4.9 units past the right edge survives the check and one 5.1 units past is removed. A Seeking mine that is out of sight but inside the margin should outlive the two seconds, while an Idle one in the same spot should not. A last case should create a mine just outside the view, move the camera away, and confirm that it is still there. The existing checks on arming and charging only need the Idle, Charging and Seeking sequence, which this leaves alone.

@@ -5,7 +5,8 @@
  * toward a bounce point it then flies past in a straight line. Collisions hurt the player only
  * while Seeking and hurt enemies only while Batted. There are three ways to die: Die plays
  * effects, DieFromSpecialAttack plays stronger ones, and SilentDeath removes the mine with no
- * effects once it leaves the screen. All three share the isDead guard.
+ * effects once it is past the off-screen margin, or has stayed out of sight with nothing to hit.
+ * All three share the isDead guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,8 +75,10 @@
     [SerializeField] private LayerMask enemyLayer;
     
     [Header("Off-Screen Management")]
-    [Tooltip("Margen extra fuera de la pantalla antes de silent death (en unidades)")]
+    [Tooltip("Margen extra fuera de la pantalla antes de silent death (en unidades del mundo, igual en todos los bordes)")]
     [SerializeField] private float offScreenMargin = 5f;
+    [Tooltip("Segundos que una mina inactiva o rebotada puede pasar fuera de la vista, dentro del margen, antes de silent death")]
+    [SerializeField] private float outOfSightLifetime = 2f;
     [Tooltip("¿Activar silent death automático cuando sale de pantalla?")]
     [SerializeField] private bool enableOffScreenCleanup = true;
     
@@ -105,12 +108,19 @@
     
     // Off-screen detection
     private Camera mainCamera;
-    private Vector2 screenBounds;
-    /// <summary>
-    /// Stays false until the mine has been inside the expanded viewport once, so mines spawned
-    /// off-screen are not culled before they enter.
+    /// <summary>
+    /// Stays false until the mine's center has been inside the real view once, without the margin,
+    /// so mines spawned off-screen are not culled before they enter.
     /// </summary>
     private bool hasBeenOnScreen = false;
+    /// <summary>
+    /// Set by the renderer callbacks, so it covers the whole sprite and not only its center.
+    /// </summary>
+    private bool isOutOfSight = false;
+    /// <summary>
+    /// Seconds spent out of sight while Idle or Bounced; any other state holds it at zero.
+    /// </summary>
+    private float outOfSightTime = 0f;
 
     public MineState currentState => _currentState;
 
@@ -537,8 +547,7 @@
         // Silent death SOLO para off-screen cleanup (sin efectos visuales/audio)
         if (isDead) return;
         
-        // Marked dead before anything else, so a pending CheckInvisibilityDeath or a later Update
-        // does nothing.
+        // Marked dead before anything else, so a later Update does nothing.
         isDead = true;
         
         if (enableDebug && Application.isEditor)
@@ -568,30 +577,39 @@
         if (mainCamera == null)
         {
             Debug.LogWarning("[HomingMine] No se encontró Camera.main - Silent death deshabilitado");
-            // Clearing the flag also makes OnBecameInvisible and CheckInvisibilityDeath skip,
-            // turning off both cleanup paths.
+            // Clearing the flag makes CheckOffScreenBounds return at once, turning off both the
+            // margin limit and the out-of-sight countdown.
             enableOffScreenCleanup = false;
             return;
         }
-        
-        // Calcular bounds de pantalla una vez
-        UpdateScreenBounds();
-    }
-    
-    private void UpdateScreenBounds()
-    {
-        if (mainCamera == null) return;
-        
+    }
+    
+    /// <summary>
+    /// Converts offScreenMargin from world units to viewport fractions at the given depth. It is
+    /// measured on each call, so a zoom or aspect change never leaves a stale value.
+    /// </summary>
+    private Vector2 GetViewportMargin(float depth)
+    {
         // Obtener bounds en world coordinates
-        Vector3 bottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane));
-        Vector3 topRight = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, mainCamera.nearClipPlane));
-        
-        // Holds the visible world size plus the margin on each side: a 17.8 × 10 view with margin
-        // 5 gives 27.8 × 20.
-        screenBounds = new Vector2(
-            topRight.x - bottomLeft.x + (offScreenMargin * 2),
-            topRight.y - bottomLeft.y + (offScreenMargin * 2)
+        Vector3 bottomLeft = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 topRight = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        
+        // A 17.8 × 10 view with margin 5 gives about 0.28 × 0.5, which is 5 units on each axis.
+        return new Vector2(
+            offScreenMargin / (topRight.x - bottomLeft.x),
+            offScreenMargin / (topRight.y - bottomLeft.y)
         );
+    }
+    
+    /// <summary>
+    /// True when the point is in front of the camera and within the view grown by margin, which is
+    /// given in viewport fractions.
+    /// </summary>
+    private bool IsInsideView(Vector3 viewportPos, Vector2 margin)
+    {
+        return viewportPos.z > 0 &&
+               viewportPos.x >= -margin.x && viewportPos.x <= 1 + margin.x &&
+               viewportPos.y >= -margin.y && viewportPos.y <= 1 + margin.y;
     }
     
     private void CheckOffScreenBounds()
@@ -600,30 +618,45 @@
         // this flag check also covers InitializeOffScreenDetection turning it off.
         if (mainCamera == null || !enableOffScreenCleanup) return;
         
-        // Verificar si está completamente fuera de pantalla (incluyendo margen)
         Vector3 viewportPos = mainCamera.WorldToViewportPoint(transform.position);
         
-        // Si está fuera de los bounds expandidos (incluyendo margen)
-        bool isOutsideScreen = viewportPos.x < -offScreenMargin/10f || 
-                              viewportPos.x > 1 + offScreenMargin/10f || 
-                              viewportPos.y < -offScreenMargin/10f || 
-                              viewportPos.y > 1 + offScreenMargin/10f ||
-                              viewportPos.z <= 0; // También verificar si está detrás de la cámara
-        
-        // With a margin of 5, the limits are -0.5 and 1.5 in viewport units, so the mine dies half
-        // a screen beyond any edge; z of 0 or less means it is at or behind the camera plane.
-        if (isOutsideScreen)
-        {
-            // Mines that start outside the expanded view are left alone until they have been seen.
-            if (hasBeenOnScreen)
-            {
-                SilentDeath();
-            }
-        }
-        else
+        if (IsInsideView(viewportPos, Vector2.zero))
         {
             // Never reset, so after one sighting any later exit counts.
             hasBeenOnScreen = true;
+        }
+        
+        // Mines that start outside the view are left alone until they have been seen.
+        if (!hasBeenOnScreen) return;
+        
+        // Más allá del margen se elimina en cualquier estado
+        if (!IsInsideView(viewportPos, GetViewportMargin(viewportPos.z)))
+        {
+            SilentDeath();
+            return;
+        }
+        
+        UpdateOutOfSightTime();
+    }
+    
+    /// <summary>
+    /// Removes a mine that lingers unseen inside the margin, unless it can still hit something.
+    /// </summary>
+    private void UpdateOutOfSightTime()
+    {
+        bool isInPlay = _currentState == MineState.Charging ||
+                        _currentState == MineState.Seeking ||
+                        _currentState == MineState.Batted;
+        if (!isOutOfSight || isInPlay)
+        {
+            outOfSightTime = 0f;
+            return;
+        }
+        
+        outOfSightTime += Time.deltaTime;
+        if (outOfSightTime >= outOfSightLifetime)
+        {
+            SilentDeath();
         }
     }
     
@@ -644,30 +677,15 @@
         }
     }
     
-    // Backup: OnBecameInvisible para Main Camera solamente
+    // Fires when the renderer is no longer seen by any camera; UpdateOutOfSightTime does the rest.
     private void OnBecameInvisible()
     {
-        // Fires when the renderer is no longer seen by any camera; the kill is delayed 2 s and
-        // cancelled by OnBecameVisible.
-        if (enableOffScreenCleanup && hasBeenOnScreen && !isDead)
-        {
-            // Debounce para evitar false positives
-            Invoke(nameof(CheckInvisibilityDeath), 2f);
-        }
-    }
-
-    // Back on screen within the two seconds: the pending check is dropped.
+        isOutOfSight = true;
+    }
+
+    // Back in sight: the next check sets the countdown back to zero.
     private void OnBecameVisible()
     {
-        CancelInvoke(nameof(CheckInvisibilityDeath));
-    }
-    
-    private void CheckInvisibilityDeath()
-    {
-        // Rechecked because the mine may have died by another path during the delay.
-        if (!isDead && enableOffScreenCleanup)
-        {
-            SilentDeath();
-        }
+        isOutOfSight = false;
     }
 }
